The test selection dialog gets slow with large test assemblies. Opening it, adding all methods of an assembly or class, stepping through tests and deleting several tests at once all make the trees repaint after every single node change. Building a test's parameter list also appears to raise an exception internally for each pre-checked parameter, which is then silently swallowed. Each tree should settle once per operation instead of once per node, and building a parameter list should not raise exceptions. What is shown, what gets selected and what is stored on the registry objects must stay exactly as today.

The dialog builds its trees node by node. LoadAssembly adds one node per assembly, class and method to treeClasses, and for every method already flagged Selected it calls AddNewTest, which adds another node to treeTests. AddAllMethods sends every method of a class, or of every class in an assembly, through AddMethod and AddNewTest one at a time. CreateParameterTrees clears both parameter trees and rebuilds them each time a single test is selected, so it runs whenever the user clicks or arrows through the tests list. DeleteTest removes the chosen nodes from treeTests in a second loop. None of these paths tells the tree controls that a batch of changes is coming, so each Add or Remove probably invalidates the control and forces another layout pass.

For a small assembly this cost is invisible. Take an assembly with 40 classes of 25 methods each, though. LoadAssembly adds 1 + 40 + 1000 nodes to treeClasses, and then one more treeTests node for each pre-selected method. "Add All Methods" on the assembly node can add up to 1000 nodes to treeTests, each going through its own layout. The work grows with the size of the assembly, and the user waits through all of it.

The cheapest fix is the suspend and resume pair the UltraTree control already has. BeginUpdate stops painting and layout, and EndUpdate does them once. Painting and layout are the only things held back; node events still fire, so the selection and check logic keeps working while the control is suspended. I pair each BeginUpdate with EndUpdate in a finally block. These methods swallow their exceptions, and a tree left suspended after a failure would never repaint, which is far worse than the partly built tree the LoadAssembly comment already accepts. LoadAssembly and AddAllMethods already end in a bare catch {}, so I add a finally after it rather than re-indenting the bodies, and BeginUpdate becomes the first statement inside the try. CreateParameterTrees gets the same shape. In DeleteTest only the removal loop needs the bracket, so there I put a short inner try/finally around it. That keeps the confirmation box and the per-method error messages outside the suspended span, and the return value stays as it is.

I thought about doing more, such as changing how treeTests_AfterSelect clears the parameter trees before CreateParameterTrees clears them again, or moving the per-node clearing in DeleteTest out of its loop. Clearing an empty tree costs almost nothing, though, and changing AfterSelect would touch its console output for an empty selection. The real cost is the repeated layout, and that is what I address.

CreateParameterTrees has a second, hidden cost. It sets parameterNode.CheckedState before parameterNode.Tag. Setting CheckedState in code probably raises BeforeCheck and AfterCheck just as a click does. When it does, treeInputProperties_AfterCheck or treeOutputProperties_AfterCheck casts a null Tag to TestParameter, which yields null, and then assigns to param.CheckedState. That throws a NullReferenceException, and the handler's catch {} swallows it. A method with 12 checked parameters would throw and catch 12 exceptions every time it is selected, and exceptions are costly in .NET, more so under a debugger. If I assign Tag first, the same AfterCheck writes Checked back onto a parameter that is already Checked. That does no harm and throws nothing.

I also checked whether the reorder could change what ends up stored. BeforeCheck casts the Tag only when the new value is Unchecked, and it cancels only for argument parameters. A new node probably starts out Unchecked, so assigning Unchecked is no change and likely raises no event. Assigning Checked never reaches the cast. Assigning Indeterminate skips BeforeCheck's cast and writes back the same value in AfterCheck. So each node still ends up with param.CheckedState, and each TestParameter keeps the value it had before the tree was built.

Here is one example under both versions. Selecting a test whose "Voltage" input parameter is Checked does this today: Add, CheckedState = Checked, AfterCheck with a null Tag, an exception thrown and swallowed, Tag assigned, and a repaint for every node. With the new order it does Add, Tag assigned, CheckedState = Checked, AfterCheck storing Checked again, and one repaint of each parameter tree when EndUpdate runs. Deleting five selected tests today removes five nodes with five layouts. With the change it removes them with a single layout.

Edge cases: if testAssembly.Classes throws partway through, the finally still resumes both trees, and the nodes added so far show up as before. If AddAllMethods runs with nothing selected, BeginUpdate and EndUpdate simply bracket an empty body. The doc comments stay accurate. The CreateParameterTrees summary about the cast throwing and the trees staying empty still holds, because the Clear calls still come before the cast.

A test should check that after construction with pre-selected methods, treeTests has one node per selected method, keyed by class full name plus method name. It should check that "Add All Methods" on the assembly node adds every method exactly once. It should also check that after a single test is selected, every parameter node's Tag is its TestParameter and its CheckedState equals the parameter's. Finally, it should check that deleting a group of ordinary methods leaves treeTests without them and that the trees paint normally afterwards.

@@ -37,6 +37,11 @@
 			// Any exception ends loading quietly, which can leave a partly built class tree with
 			// no message shown.
 			try {
+				// Painting of both trees is held back until every node is in place, so a large
+				// assembly is laid out once instead of once per added node.
+				this.treeClasses.BeginUpdate();
+				this.treeTests.BeginUpdate();
+
 				this.Text = this.Text + " - " + testAssembly.Name;
 
 				// FileInfo is used only to cut the assembly name down to its file part, so a Name
@@ -69,6 +74,10 @@
 				}
 			}
 			catch {}
+			finally {
+				this.treeClasses.EndUpdate();
+				this.treeTests.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -124,6 +133,10 @@
 		/// </summary>
 		private void AddAllMethods() {
 			try {
+				// A whole assembly can add many tests at once, so treeTests is laid out once after
+				// the last one instead of after each node.
+				this.treeTests.BeginUpdate();
+
 				if(this.treeClasses.SelectedNodes.Count > 0) {
 					if(this.treeClasses.SelectedNodes[0].Tag is TestAssembly) {
 
@@ -137,6 +150,9 @@
 				}
 			}
 			catch {}
+			finally {
+				this.treeTests.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -268,6 +284,11 @@
 		/// </summary>
 		private void CreateParameterTrees(UltraTreeNode node) {
 			try {
+				// This runs on every test selection, so both trees are laid out once after the
+				// rebuild instead of once per parameter node.
+				this.treeInputProperties.BeginUpdate();
+				this.treeOutputProperties.BeginUpdate();
+
 				this.treeInputProperties.Nodes.Clear();
 				this.treeOutputProperties.Nodes.Clear();
 
@@ -288,11 +309,17 @@
 					if(param.Position == -1) parameterNode.Override.NodeAppearance.Image = IMG_PROPERTY;
 					else parameterNode.Override.NodeAppearance.Image = IMG_ARGUMENTS;
 
+					// Tag is set before CheckedState so that the check handlers raised by the
+					// assignment find their TestParameter instead of throwing on a null Tag.
+					parameterNode.Tag = param;
 					parameterNode.CheckedState = param.CheckedState;
-					parameterNode.Tag = param;
-				}
-			}
-			catch {}
+				}
+			}
+			catch {}
+			finally {
+				this.treeInputProperties.EndUpdate();
+				this.treeOutputProperties.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -679,8 +706,15 @@
 						}
 					}
 
-					foreach(UltraTreeNode node in adjutantTestsToRemove) {
-						this.treeTests.Nodes.Remove(node);
+					// All removals share one layout pass of treeTests.
+					this.treeTests.BeginUpdate();
+					try {
+						foreach(UltraTreeNode node in adjutantTestsToRemove) {
+							this.treeTests.Nodes.Remove(node);
+						}
+					}
+					finally {
+						this.treeTests.EndUpdate();
 					}
 					return true;
 				}
